The WOW HD wrapper starts each setting change and then discards the outcome. When the service rejects a change or the call fails in transit, the completion handler only unsubscribes itself, so the model that drives the settings never learns the change did not take effect. Callers should be able to find out when a WOW HD setting fails, which operation it was and what the error was. Each failure should be reported exactly once, even when the same setter is called again before an earlier call has completed, as happens when a slider moves quickly. Code that ignores failures must keep working unchanged.

Today every setter in WOWHD follows the same steps. It attaches a completion handler to the matching event on m_Client, then starts the asynchronous call with AudioSession and the value. When the call completes, the handler does one thing: it removes itself from the event. SetModeCompletedEventArgs, SetSpaceControlCompletedEventArgs and the other argument types are passed in and never read. The comment on m_Client_SetModeCompleted says so directly: the result is not read, and the handler only detaches itself.

That leaves a real gap. These argument types come from a generated WCF client, so they probably derive from AsyncCompletedEventArgs and carry an Error property when the call faults. Because nothing reads it, a failed SetSpaceControl or SetTruBassSpeakerSize is silent. The model calls m_WowHD.SetSpaceControl(setting.Value) and has no way to tell that the value never reached the service.

The fix seems to be reading e.Error in each handler and passing it on. The attach-and-detach pattern gets in the way, though. Suppose SetMode is called twice before the first call completes. The event then holds two copies of the same delegate. The first completion invokes both. The first invocation removes one copy, the second removes the other, so the handler runs twice for that one completion. When the second call completes, no handler is left at all. If the handlers reported errors, the first failure would be reported twice and the second would be lost. The pattern's own comment says the handler is attached before the call so the completion cannot be missed, and overlapping calls break exactly that promise.

So I will stop attaching per call. The constructor will subscribe each of the eight Completed events once, right after it creates the WOWHDClient. The setters will only start the asynchronous call. The handlers will no longer unsubscribe, because the client and the WOWHD instance live and die together. Each completion then reaches its handler exactly once, however the calls overlap. The per-call pattern is what TruSurround uses and what the class summary and the file header describe, so I have to rewrite both comments. They should say the subscriptions happen once and failures are reported. The sentence about a TruSurround and a WOWHD sharing no client and no subscriptions stays true.

For reporting failures I'll add a public event, SettingFailed, of type Action<string, Exception>. It carries the operation name and the error. I thought about EventHandler<AsyncCompletedEventArgs>, but then a subscriber could not tell which of the eight setters failed, because the calls pass no user state. A custom EventArgs class would work but is heavier than this sandbox needs. Eight separate failure events would be even more to wire up. The operation name is a string literal such as "SetMode" or "SetTruBassLevel", which matches the setter and client method names. I'm not using nameof, so the code stays on the same language level as the rest of the file.

All eight handlers call one private helper, ReportFailure(string operation, AsyncCompletedEventArgs e). It returns when e.Error is null. Otherwise it copies SettingFailed into a local and invokes it if anyone is subscribed, which avoids a race with a subscriber leaving between the check and the call. The helper takes the base type so every typed argument class can be passed in. It reads Error and never Result, since Result on a generated argument class would throw when the call faulted. The helper needs System for Action and Exception and System.ComponentModel for AsyncCompletedEventArgs, so I add both using directives next to the existing SandboxWPF.SRSWOWHDWCF one.

Take a faulting call first. Under the current lines, SetSpaceControl(40) attaches m_Client_SetSpaceControlCompleted and starts SetSpaceControlAsync with the session and 40. If the service faults, the handler runs, removes itself, and the error is dropped. Under the new lines the same call only starts SetSpaceControlAsync. The handler subscribed in the constructor runs once, sees a non-null e.Error, and raises SettingFailed with "SetSpaceControl" and that exception. If the call succeeds, e.Error is null and nothing is raised, just as nothing visible happens today.

Now take overlapping calls, where SetMode is called with kSrsSRS3DStereo twice in a row and both calls fail. Today the first completion runs the handler twice and the second runs it not at all. With the new lines each completion runs m_Client_SetModeCompleted once, so SettingFailed fires twice, once per failed call, each time with "SetMode" and that call's error.

The comments inside the setters also need care. The SetMode comment about attaching before the call and the handler detaching itself becomes false, so I replace it with a short note that the handler was attached in the constructor. The comment on SetDefinitionLevel calls it the last setter following the same attach-then-call order, and the comment on its handler says removing itself leaves no handler once every call has completed. Both become false and get rewritten. The remarks about values going through unchecked, and the TruBass remark about names without a stage, stay as they are. The doc comment on m_Client_SetModeCompleted keeps its point about typed arguments but now says only the error is passed on.

Callers are unaffected. The model constructs WOWHD with its authorization token and calls the eight setters with the same arguments. Every signature stays the same, and subscribing to the new event is optional. A caller that never subscribes sees exactly what it sees today. One thing a subscriber should know is which thread the event arrives on. A generated event-based client probably raises completions on the synchronization context captured when the call started, which for the WPF model is probably the UI thread, but that still has to be checked before a subscriber touches UI state directly. An exception thrown by a subscriber propagates out of the completion handler, the same as for any event.

There are edge cases. A cancelled call would also have a non-null Error in some cases, but these setters never cancel, so I don't treat cancellation separately. The constructor subscribes before any setter can run, so no completion can arrive without a handler. Since the subscriptions are never removed, the client keeps a reference to this instance, but the instance already owns the client, so this creates no new lifetime link.

A test should pin down three things. The first is that a call the service rejects raises the event exactly once, with the matching operation name and the error from the completion arguments. The second is that a successful call raises nothing. The third is that two overlapping calls to one setter, both failing, raise the event twice rather than twice for the first and never for the second. Because WOWHDClient is a concrete generated class, such a test probably needs a test service endpoint that can be told to fault, configured through the application configuration the constructor already relies on.

@@ -1,15 +1,19 @@
 /*
- * Drives the WOW HD operations for one session through its own WCF client, in the same way as
- * the speaker class: each setter attaches a self-removing completion handler, then starts the
- * asynchronous call with AudioSession and its value.
+ * Drives the WOW HD operations for one session through its own WCF client. The completion
+ * handlers are attached once, when the client is created; each setter only starts the
+ * asynchronous call with AudioSession and its value. A call that completes with an error is
+ * reported through the SettingFailed event.
  */
+using System;
+using System.ComponentModel;
 using SandboxWPF.SRSWOWHDWCF;
 
 namespace SandboxWPF {
     /// <summary>
-    /// Wraps the WOW HD settings of one audio session. It follows the same attach-call-detach
-    /// pattern as TruSurround, but with its own client. A TruSurround and a WOWHD on the same
-    /// session therefore share no client and no subscriptions.
+    /// Wraps the WOW HD settings of one audio session with its own client. Unlike TruSurround,
+    /// it subscribes to each completion once instead of attaching and detaching per call, so
+    /// every completed call is seen exactly once and failures can be reported. A TruSurround and
+    /// a WOWHD on the same session share no client and no subscriptions.
     /// </summary>
     internal class WOWHD {
         /// <summary>
@@ -31,33 +35,61 @@
             // Endpoint settings come from the application configuration, as for any generated WCF
             // client built without arguments.
             m_Client = new WOWHDClient();
+
+            // Each completion is subscribed once for the lifetime of the client, so overlapping
+            // calls to the same setter each get their completion handled exactly once.
+            m_Client.SetModeCompleted += m_Client_SetModeCompleted;
+            m_Client.SetSpaceControlCompleted += m_Client_SetSpaceControlCompleted;
+            m_Client.SetCenterControlCompleted += m_Client_SetCenterControlCompleted;
+            m_Client.SetFocusControlCompleted += m_Client_SetFocusControlCompleted;
+            m_Client.SetLimiterControlCompleted += m_Client_SetLimiterControlCompleted;
+            m_Client.SetTruBassSpeakerSizeCompleted += m_Client_SetTruBassSpeakerSizeCompleted;
+            m_Client.SetTruBassLevelCompleted += m_Client_SetTruBassLevelCompleted;
+            m_Client.SetDefinitionLevelCompleted += m_Client_SetDefinitionLevelCompleted;
+        }
+
+        /// <summary>
+        /// Raised once for every setter call that completes with an error. Carries the name of
+        /// the operation, such as "SetMode", and the error reported by the client.
+        /// </summary>
+        public event Action<string, Exception> SettingFailed;
+
+        /// <summary>
+        /// Passes the error of a completed call on to SettingFailed. Only Error is read, never the
+        /// result, which a generated client would refuse to give for a failed call.
+        /// </summary>
+        private void ReportFailure(string operation, AsyncCompletedEventArgs e) {
+            if (e.Error == null) {
+                return;
+            }
+
+            Action<string, Exception> handler = SettingFailed;
+            if (handler != null) {
+                handler(operation, e.Error);
+            }
         }
 
         // Mode
         public void SetMode(KSSRSSRS3DMode wowMode) {
-            // Attaching before the call means the completion cannot be missed. The handler
-            // detaches itself, so repeated calls do not pile up handlers once each call has
-            // completed.
-            m_Client.SetModeCompleted += m_Client_SetModeCompleted;
+            // The completion handler was attached in the constructor.
             m_Client.SetModeAsync(AudioSession, wowMode);
         }
 
         /// <summary>
         /// Unlike TruSurround's handlers, this one receives typed completion arguments, which in a
-        /// generated client carry the operation's result. The result is not read; the handler only
-        /// detaches itself.
+        /// generated client carry the operation's result. The result is not read; only the error,
+        /// if any, is passed on.
         /// </summary>
         private void m_Client_SetModeCompleted(
             object sender,
             SetModeCompletedEventArgs e
          ) {
-            m_Client.SetModeCompleted -= m_Client_SetModeCompleted;
+            ReportFailure("SetMode", e);
         }
 
         // Space
         public void SetSpaceControl(int lVal) {
             // lVal is passed through with no range check here.
-            m_Client.SetSpaceControlCompleted += m_Client_SetSpaceControlCompleted;
             m_Client.SetSpaceControlAsync(AudioSession, lVal);
         }
 
@@ -65,13 +97,12 @@
             object sender,
             SetSpaceControlCompletedEventArgs e
          ) {
-            m_Client.SetSpaceControlCompleted -= m_Client_SetSpaceControlCompleted;
+            ReportFailure("SetSpaceControl", e);
         }
 
         // Center
         public void SetCenterControl(int lVal) {
             // Same pattern, with the center value sent unchecked.
-            m_Client.SetCenterControlCompleted += m_Client_SetCenterControlCompleted;
             m_Client.SetCenterControlAsync(AudioSession, lVal);
         }
 
@@ -79,13 +110,12 @@
             object sender,
             SetCenterControlCompletedEventArgs e
          ) {
-            m_Client.SetCenterControlCompleted -= m_Client_SetCenterControlCompleted;
+            ReportFailure("SetCenterControl", e);
         }
 
         // Focus
         public void SetFocusControl(int lVal) {
             // Same pattern, with the focus value sent unchecked.
-            m_Client.SetFocusControlCompleted += m_Client_SetFocusControlCompleted;
             m_Client.SetFocusControlAsync(AudioSession, lVal);
         }
 
@@ -93,13 +123,12 @@
             object sender,
             SetFocusControlCompletedEventArgs e
          ) {
-            m_Client.SetFocusControlCompleted -= m_Client_SetFocusControlCompleted;
+            ReportFailure("SetFocusControl", e);
         }
 
         // Limiter
         public void SetLimiterControl(int lVal) {
             // Same pattern, with the limiter value sent unchecked.
-            m_Client.SetLimiterControlCompleted += m_Client_SetLimiterControlCompleted;
             m_Client.SetLimiterControlAsync(AudioSession, lVal);
         }
 
@@ -107,14 +136,13 @@
             object sender,
             SetLimiterControlCompletedEventArgs e
          ) {
-            m_Client.SetLimiterControlCompleted -= m_Client_SetLimiterControlCompleted;
+            ReportFailure("SetLimiterControl", e);
         }
 
         // TruBass Speaker Size
         public void SetTruBassSpeakerSize(KSTruBassSize speakerSize) {
             // This client's TruBass operations carry no stage in their names, unlike TruSurround's
             // front-stage calls.
-            m_Client.SetTruBassSpeakerSizeCompleted += m_Client_SetTruBassSpeakerSizeCompleted;
             m_Client.SetTruBassSpeakerSizeAsync(AudioSession, speakerSize);
         }
 
@@ -122,13 +150,12 @@
             object sender,
             SetTruBassSpeakerSizeCompletedEventArgs e
          ) {
-            m_Client.SetTruBassSpeakerSizeCompleted -= m_Client_SetTruBassSpeakerSizeCompleted;
+            ReportFailure("SetTruBassSpeakerSize", e);
         }
 
         // TruBass Level
         public void SetTruBassLevel(int lVal) {
             // The level goes straight to the service with this session, unchecked.
-            m_Client.SetTruBassLevelCompleted += m_Client_SetTruBassLevelCompleted;
             m_Client.SetTruBassLevelAsync(AudioSession, lVal);
         }
 
@@ -136,13 +163,12 @@
             object sender,
             SetTruBassLevelCompletedEventArgs e
          ) {
-            m_Client.SetTruBassLevelCompleted -= m_Client_SetTruBassLevelCompleted;
+            ReportFailure("SetTruBassLevel", e);
         }
 
         // Definition Level
         public void SetDefinitionLevel(int lVal) {
-            // Last setter, following the same attach-then-call order as the others.
-            m_Client.SetDefinitionLevelCompleted += m_Client_SetDefinitionLevelCompleted;
+            // Last setter; like the others, it only starts the call.
             m_Client.SetDefinitionLevelAsync(AudioSession, lVal);
         }
 
@@ -150,9 +176,8 @@
             object sender,
             SetDefinitionLevelCompletedEventArgs e
          ) {
-            // Removing itself leaves the client with no handler for this operation once every call
-            // has completed.
-            m_Client.SetDefinitionLevelCompleted -= m_Client_SetDefinitionLevelCompleted;
+            // Stays attached for the lifetime of the client, like every other completion handler.
+            ReportFailure("SetDefinitionLevel", e);
         }
     }
 }
